The live chart can only be read against its ramp. With the default gridlines at 0, 50 and 100, a sample between them has to be guessed, and nothing tells which value a spike reached. Pointing at the plot should show the drawn value of every series at that spot, marked on the lines themselves and updated as new samples arrive. A series with no reading there should say so rather than show a neighbour's number. The readout disappears when the pointer leaves. The whole plot area may take mouse input for this; without a pointer the chart must look as it does today.

The chart turns samples into pixels and never goes back. OnRender works out a gutter, a plot width and a plot height, then hands loose numbers to DrawGrid and DrawSeries. The only figures on screen are the ramp labels from TickLabel, which rounds to whole numbers at each gridline. With Ticks at 2 and MaxValue at 100 that means 0, 50 and 100, so a line sitting somewhere above the middle is just "above 50". For a chart that is watched under load, the missing piece is the exact figure behind a peak.

The first thing to settle is which number the readout should report. A history longer than the plot is wide is binned by Reduce to one point per column, so the line on screen is made of those points and not of the raw samples. I want the readout to give the drawn point. If it looked up a raw sample instead, the marker could sit off the line it claims to read. The list that Reduce returns therefore has to reach both the line drawing and the readout, so I move the call up into OnRender. DrawSeries then receives its points, and the work is done once per series and frame.

The second thing is the geometry. At present the horizontal formula sits inside the DrawSeries loop, the vertical one sits beside it, and the baseline is spelled out as PadTop plus the height in several places. A readout needs the same formulas plus the inverse of the horizontal one. Copying them would work until someone changed one copy. I prefer a small private value, Plot, that owns the left edge, the size and the mappings in both directions. The grid, the series, the area closing and the readout all ask it, and the arithmetic keeps the same terms in the same order.

A WPF tooltip is the obvious alternative, but it suits this poorly. It appears after a delay, follows its own placement rules, and its content would have to be refreshed whenever a sample arrives under a resting pointer. It also cannot mark the point on the line. A separate overlay visual would avoid repainting the lines, at the price of visual child plumbing in an element that currently draws everything in OnRender. The point count is already limited by the column count, so repainting on pointer movement is probably cheap enough.

I store the pointer's horizontal position rather than a sample index. The plot always spreads its points across the full width, so an index kept from one frame means a different place in the next. With the position stored, each redraw finds whatever is now under the pointer, and a resting pointer gets fresh values as the chart advances. The vertical position has no influence on the readout, so moving straight up or down asks for no redraw. Neither do several events within the same pixel column.

The position is kept at the centre of its pixel, and this matters at the right edge. Take a plot 400 wide with 400 points and the pointer in the last pixel, 399 from the left. Without the half pixel, 399 / 400 × 399 is about 398.0 and rounds to 398, so the newest point could never be read. With it, 399.5 / 400 × 399 is about 398.501 and rounds to 399. The first pixel gives about 0.499 and rounds to 0, so both ends are reachable.

A concrete case shows the rest. Let the control be 434 wide and 114 high with the 34-wide gutter, which leaves a plot of 400 by 100, and let one series hold 40, 55.5, null, 62 and 70 with MaxValue at 100. The points fall at x 34, 134, 234, 334 and 434. Today a pointer at x 150 changes nothing, and the reader sees a line a little above the 50 gridline. Afterwards the position becomes 150.5, which maps to about 1.165 and so to index 1. The hairline goes to the sample at 134, the dot to y 52.5, and the box reads 55.5 followed by the unit.

The same series with the pointer at x 240 maps to about 2.065, which is index 2, the null. DrawSeries breaks the line there, so the readout must not borrow the 55.5 or the 62. It draws no dot and prints a dash in that series' row. NaN takes the same path, because the line treats it as a gap too. Keeping the row means the box holds its order and its number of rows while the pointer passes over a gap.

A value outside the ramp is pinned to the plot edge when drawn. The dot uses the same vertical mapping and lands on the pinned line, while the text prints the actual value. A reading of -5 thus has its dot on the baseline and the text -5. I think that is the useful behaviour, since the line alone cannot show that it was cut off. Values carry at most one decimal, in the invariant culture that the ramp already uses.

Hit testing is the part that is easy to miss. A plain FrameworkElement receives the mouse only where it has drawn something, so today the empty space between the lines does not respond. A readout that works only when the pointer touches a thin stroke would be useless. Filling the plot columns with a transparent brush makes that area respond without changing a pixel. The consequence is that anything lying behind the chart in the same place no longer gets the mouse there. Events still bubble to the parents, and I accept that as part of the request, though layouts that stack something under a chart are worth checking.

The gutter stays outside the readout. Its label glyphs can still deliver mouse moves, so OnRender shows nothing when the stored position is left of the plot. The gutter is either 34 or a rounded-up width plus 8, always a whole number, so comparing it with a pixel centre is never ambiguous. On the right, a box that would run past the edge flips to the left of the hairline, and it never starts before the plot does.

Series are normally of equal length, but a series added midway would be shorter. The hairline follows the longest one, and each series then looks up its own nearest point with its own count, so every dot still sits on its own line. A series with fewer than two points draws no line, so it gets a dash. If no series has two points, there is no readout at all, which also covers a chart that has just been emptied.

The box needs a background and the palette offers no obvious colour for one. I would rather not add a setting that every user of the chart has to think about. The label colour is configurable, so I choose a dark or light plate by its brightness and the text stays legible on either kind of theme. The 900 ms gap still limits redraws caused by samples. Its comment speaks of chart redraw in general, which stops being true once pointer movement repaints as well, so I narrow the wording.

Tests should pin down the mapping first: going from an index to a position and back returns the same index for every column, and the first and last pixels reach the first and last points. After that come the null and NaN rows, the clamped dot beside an unclamped text, and the box flipping near the right edge. A rendering comparison with no pointer over the chart should match the present picture exactly, because the transparent fill and the regrouped formulas are meant to be invisible.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalveLor.App.Controls;
@@ -10,6 +11,7 @@
 /// A live strip chart: the last N samples of one or more named series, min→max scaled,
 /// gridlines and a value ramp. Drawn from a DrawingContext with crisp lines — a chart
 /// you watch while loading, so it must move smoothly and look deliberate.
+/// Pointing at the plot reads back the drawn value of every series at that column.
 public sealed class LiveChart : FrameworkElement
 {
     /// The series drawn from the newest sample leftward; index = position in each <see cref="Push"/>.
@@ -22,7 +24,11 @@
     public string Unit { get; set; } = "";                  // suffix for the ramp labels (… °C, … %)
 
     private DateTime _lastDraw = DateTime.MinValue;
-    private static readonly TimeSpan MinGap = TimeSpan.FromMilliseconds(900); // ~1.1 fps of chart redraw
+    private static readonly TimeSpan MinGap = TimeSpan.FromMilliseconds(900); // ~1.1 fps of sample-driven redraw
+
+    // Centre of the pixel column under the pointer, null while the pointer is elsewhere. A position,
+    // not a sample index: the samples move under a resting pointer.
+    private double? _hoverX;
 
     /// Reset the plot area and wipe every series' history + stats. <see cref="Reset"/> does
     /// the same and also lets the next sample redraw at once.
@@ -74,13 +80,36 @@
     {
         // With Ticks = 2 and MaxValue = 100, the labels are 0, 50 and 100.
         double v = MaxValue * ((double)i / Ticks);
-        return new FormattedText(((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture) + Unit,
+        return FigureText(((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture) + Unit, brush);
+    }
+
+    private FormattedText FigureText(string text, Brush brush)
+    {
+        return new FormattedText(text,
             CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelFace, 11, brush,
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
     }
 
     private const double LabelWidth = 34;   // floor — the live 0/50/100 row needs 28; widens for longer ramp labels (e.g. 2500 RPM)
     private const double PadTop = 8, PadBottom = 6;
+
+    /// The plot rect and the one mapping between samples and pixels, shared by the lines and
+    /// the readout so that a marker always sits on the line it reads.
+    private readonly record struct Plot(double Left, double Width, double Height)
+    {
+        public double Bottom => PadTop + Height;
+
+        // Points are spread across the full width whatever their count, so the newest
+        // sample is always at the right edge.
+        public double X(int i, int count) => Left + Width * i / (count - 1.0);
+
+        // Values above max or below zero are pinned to the plot edges.
+        public double Y(double v, double max) => Bottom - Height * Math.Clamp(v / max, 0, 1);
+
+        // The inverse of X: the point nearest to a horizontal position.
+        public int IndexAt(double x, int count) =>
+            (int)Math.Clamp(Math.Round((x - Left) / Width * (count - 1)), 0, count - 1);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -94,13 +123,43 @@
             labelWidth = Math.Max(labelWidth, Math.Ceiling(TickLabel(i, textBrush).Width) + 6 + 2);
         // When the control is too small for a plot, nothing is drawn, not even the grid.
         if (w <= labelWidth + 8 || h <= PadTop + PadBottom + 8) return;
-        double x0 = labelWidth, plotW = w - labelWidth, plotH = h - PadTop - PadBottom;
-
-        DrawGrid(dc, x0, plotW, plotH, textBrush);
-        foreach (var s in Series) DrawSeries(dc, s, x0, plotW, plotH);
-    }
-
-    private void DrawGrid(DrawingContext dc, double x0, double w, double h, Brush brush)
+        var plot = new Plot(labelWidth, w - labelWidth, h - PadTop - PadBottom);
+
+        // Invisible, but it lets the empty space between the lines receive the mouse.
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(plot.Left, 0, plot.Width, h));
+        DrawGrid(dc, plot, textBrush);
+
+        // Never draw more segments than there are columns: a longer history is
+        // binned down to one point per column. The readout uses the same points.
+        int cols = Math.Max(2, (int)plot.Width);
+        var drawn = new List<List<float?>>(Series.Count);
+        foreach (var s in Series)
+        {
+            var pts = Reduce(s.Points, cols);
+            DrawSeries(dc, s, pts, plot);
+            drawn.Add(pts);
+        }
+        if (_hoverX is { } hx && hx >= plot.Left) DrawReadout(dc, drawn, plot, hx, textBrush);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Only a new pixel column can change the readout; vertical moves cost nothing.
+        double x = Math.Floor(e.GetPosition(this).X) + 0.5;
+        if (x == _hoverX) return;
+        _hoverX = x;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
+    private void DrawGrid(DrawingContext dc, Plot plot, Brush brush)
     {
         var axis = new SolidColorBrush(AxisColor) { Opacity = 0.55 };
         var grid = new Pen(axis, 1);
@@ -108,23 +167,18 @@
 
         for (int i = 0; i <= Ticks; i++)
         {
-            double y = PadTop + h - h * ((double)i / Ticks);
+            double y = plot.Bottom - plot.Height * ((double)i / Ticks);
             y = Math.Round(y) + 0.5;                    // hairline on whole pixels
-            dc.DrawLine(grid, new Point(x0, y), new Point(x0 + w, y));
+            dc.DrawLine(grid, new Point(plot.Left, y), new Point(plot.Left + plot.Width, y));
 
             var label = TickLabel(i, brush);
-            dc.DrawText(label, new Point(x0 - label.Width - 6, y - label.Height / 2));
+            dc.DrawText(label, new Point(plot.Left - label.Width - 6, y - label.Height / 2));
         }
     }
 
     /// One polyline + filled area per series, across the same plot rect.
-    private void DrawSeries(DrawingContext dc, ChartSeries s, double x0, double w, double h)
-    {
-        // Never draw more segments than there are columns: a longer history is
-        // binned down to one point per column.
-        int cols = Math.Max(2, (int)w);
-        // Reduce binds one point to each whole pixel column of the plot width.
-        var pts = Reduce(s.Points, cols);
+    private void DrawSeries(DrawingContext dc, ChartSeries s, List<float?> pts, Plot plot)
+    {
         // A single point cannot form a segment, so that series is skipped.
         if (pts.Count < 2) return;
 
@@ -137,20 +191,17 @@
             double runStart = 0, lastX = 0, lastY = 0;
             for (int i = 0; i < pts.Count; i++)
             {
-                // Points are spread across the full width whatever their count, so the newest
-                // sample is always at the right edge.
-                double x = x0 + w * i / (pts.Count - 1.0);
+                double x = plot.X(i, pts.Count);
                 // A null ends the current run: its area is closed down to the baseline and the
                 // next value starts a new figure.
-                if (pts[i] is not { } v || float.IsNaN(v)) { if (inRun) CloseArea(ac, runStart, lastX, lastY, h); inRun = false; continue; }
-                // Values above MaxValue or below zero are pinned to the plot edges.
-                double y = PadTop + h - h * Math.Clamp(v / MaxValue, 0, 1);
+                if (pts[i] is not { } v || float.IsNaN(v)) { if (inRun) CloseArea(ac, runStart, lastX, lastY, plot); inRun = false; continue; }
+                double y = plot.Y(v, MaxValue);
                 if (!inRun)
                 {
                     lc.BeginFigure(new Point(x, y), isFilled: false, isClosed: false);
                     // The area figure starts on the baseline, and CloseArea later returns it
                     // there.
-                    ac.BeginFigure(new Point(x, PadTop + h), isFilled: true, isClosed: true);
+                    ac.BeginFigure(new Point(x, plot.Bottom), isFilled: true, isClosed: true);
                     ac.LineTo(new Point(x, y), isStroked: false, isSmoothJoin: false);
                     runStart = x;
                     inRun = true;
@@ -162,7 +213,7 @@
                 }
                 lastX = x; lastY = y;
             }
-            if (inRun) CloseArea(ac, runStart, lastX, lastY, h);
+            if (inRun) CloseArea(ac, runStart, lastX, lastY, plot);
         }
         line.Freeze(); area.Freeze();
 
@@ -178,11 +229,68 @@
         dc.DrawGeometry(null, colour, line);
     }
 
-    private void CloseArea(StreamGeometryContext ac, double startX, double endX, double endY, double h)
-    {
-        ac.LineTo(new Point(endX, PadTop + h), isStroked: false, isSmoothJoin: false);
-        ac.LineTo(new Point(startX, PadTop + h), isStroked: false, isSmoothJoin: false);
-    }
+    private void CloseArea(StreamGeometryContext ac, double startX, double endX, double endY, Plot plot)
+    {
+        ac.LineTo(new Point(endX, plot.Bottom), isStroked: false, isSmoothJoin: false);
+        ac.LineTo(new Point(startX, plot.Bottom), isStroked: false, isSmoothJoin: false);
+    }
+
+    /// A hairline at the hovered point, a dot on every line there, and a box with one
+    /// value per series in <see cref="Series"/> order.
+    private void DrawReadout(DrawingContext dc, List<List<float?>> drawn, Plot plot, double hoverX, Brush brush)
+    {
+        // The hairline snaps to the longest series; normally they are all the same length.
+        int most = 0;
+        foreach (var pts in drawn) most = Math.Max(most, pts.Count);
+        if (most < 2) return;
+        double x = plot.X(plot.IndexAt(hoverX, most), most);
+
+        var axis = new SolidColorBrush(AxisColor); axis.Freeze();
+        var hair = new Pen(axis, 1); hair.Freeze();
+        double hairX = Math.Floor(x) + 0.5;
+        dc.DrawLine(hair, new Point(hairX, PadTop), new Point(hairX, plot.Bottom));
+
+        var rows = new List<(Brush Colour, FormattedText Text)>(drawn.Count);
+        double textW = 0, rowH = 0;
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            var pts = drawn[i];
+            var colour = new SolidColorBrush(Series[i].Color); colour.Freeze();
+            // A gap keeps its row, so the box does not change shape as the pointer crosses it.
+            string figure = "–";
+            int at = pts.Count < 2 ? -1 : plot.IndexAt(x, pts.Count);
+            if (at >= 0 && pts[at] is { } v && !float.IsNaN(v))
+            {
+                dc.DrawEllipse(colour, null, new Point(plot.X(at, pts.Count), plot.Y(v, MaxValue)), 3, 3);
+                figure = v.ToString("0.#", CultureInfo.InvariantCulture) + Unit;
+            }
+            var text = FigureText(figure, brush);
+            textW = Math.Max(textW, text.Width);
+            rowH = Math.Max(rowH, text.Height);
+            rows.Add((colour, text));
+        }
+
+        const double pad = 6, swatch = 8, gap = 8;
+        double boxW = pad + swatch + pad + textW + pad;
+        double boxH = pad + rowH * rows.Count + pad;
+        // Right of the hairline, or left of it where the plot edge would cut the box off.
+        double boxX = x + gap + boxW <= plot.Left + plot.Width ? x + gap : Math.Max(plot.Left, x - gap - boxW);
+        var plate = new SolidColorBrush(PlateColor(LabelColor)); plate.Freeze();
+        dc.DrawRoundedRectangle(plate, null, new Rect(boxX, PadTop, boxW, boxH), 3, 3);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var (colour, text) = rows[i];
+            double y = PadTop + pad + rowH * i;
+            dc.DrawEllipse(colour, null, new Point(boxX + pad + swatch / 2, y + rowH / 2), swatch / 2, swatch / 2);
+            dc.DrawText(text, new Point(boxX + boxW - pad - text.Width, y));
+        }
+    }
+
+    // Dark behind light text and light behind dark text, so the box is legible on any palette.
+    private static Color PlateColor(Color text) =>
+        0.299 * text.R + 0.587 * text.G + 0.114 * text.B > 128
+            ? Color.FromArgb(216, 16, 16, 16)
+            : Color.FromArgb(216, 250, 250, 250);
 
     internal static List<float?> Reduce(List<float?> src, int cols)
     {
